Forum lists can be bulleted or numbered, but authors who want lettered items (a., b., c.) have no way to get them. Today `[list=a]` is refused and shows up as raw text. Its `[*]` items then render literally too, because they are no longer inside a list. Please accept lettered ordered lists in both lower and upper case. Every other list parameter should still stay literal text.

In `OpenTagAt`, the "list" case accepts exactly two shapes. The first is no parameter, which gives a bulleted list. The second is a trimmed parameter of "1", which gives a numbered list. Any other parameter returns false, so the tag is written back as literal text. That has a knock-on effect. For "[list=a][*]x[*]y[/list]", no list tag reaches the stack. Each `[*]` then finds no enclosing list, returns false and becomes text too. The `[/list]` has nothing to close and also stays literal. The author sees all of their markup as raw brackets. Lettered outlines are common in rules posts and guides, so this gap is worth closing.

The smallest fit is to keep `Ordered` as the flag meaning "counted list" and record which alphabet, if any, the count is shown in. I add a `LetterBase` char to `OpenTag`. It is '\0' for numbers, 'a' for lower-case letters and 'A' for upper-case. The `*` case already increments `list.Counter` and builds the marker from `list.Ordered`. Only the marker text has to branch on `LetterBase`. The counter logic, indent and `pos` layout stay as they are. I considered a separate list kind with its own counter, but that would duplicate the counting the item case already does.

The letters come from a small bijective base-26 helper: 1 gives "a", 26 gives "z", 27 gives "aa". `MaxListItems` caps items per post at 300, so labels stay at most two letters. Because the letters come from `letterBase + n % 26`, the case the author picked carries through, and `[list=A]` yields "A.", "B.". Parameter matching stays exact after trimming. "1", "a" and "A" are accepted, while "2", "i" and "b" still return false. That keeps the existing expectation that "[list=2][*]a[/list]" renders starting with the literal "[list=2]". Nesting still works, since `Level` is computed the same way for every list kind.

Take "[list=a][*]x[*]y[/list]" as an example. Under the present lines the whole input is literal text. Under the new lines the first item gets the marker "a." after `<pos=0.0em>` and before `<indent=1.4em>`, and the second item gets "b.". For "[list=A]" followed by 27 items, the last marker is "AA.". A plain "[list=1]" list is unchanged and still shows "1.", "2.".

A test should pin down the lower- and upper-case markers and that "aa." follows "z.". It should also confirm that a rejected parameter like "[list=i]" still stays literal. I update the comment in the list case to name the accepted forms. No other comment becomes false.

@@ -495,10 +495,13 @@
             }
             case "list":
             {
-                // Only [list] or [list=1] is accepted. Any other parameter leaves the tag as text.
-                bool ordered = param != null && param.Trim() == "1";
+                // Only [list], [list=1], [list=a] or [list=A] is accepted. Any other parameter
+                // leaves the tag as text.
+                string kind = param?.Trim();
+                char letterBase = kind == "a" ? 'a' : kind == "A" ? 'A' : '\0';
+                bool ordered = kind == "1" || letterBase != '\0';
                 if (param != null && !ordered) return false;
-                Push(st, new OpenTag { Name = name, Ordered = ordered, Level = ListLevel(st) + 1 }, "");
+                Push(st, new OpenTag { Name = name, Ordered = ordered, LetterBase = letterBase, Level = ListLevel(st) + 1 }, "");
                 return true;
             }
             case "*":
@@ -513,7 +516,9 @@
                 var list = st.Stack[listIdx];
                 list.Counter++;
                 string marker = list.Ordered
-                    ? list.Counter.ToString(CultureInfo.InvariantCulture) + "."
+                    ? (list.LetterBase != '\0'
+                        ? ListLetters(list.Counter, list.LetterBase)
+                        : list.Counter.ToString(CultureInfo.InvariantCulture)) + "."
                     : list.Level % 2 == 1 ? "•" : "◦";
                 // The hanging indent keeps wrapped lines under the text rather than the bullet.
                 string indent = "<indent=" + (list.Level * 1.4f).ToString("0.0", CultureInfo.InvariantCulture) + "em>";
@@ -702,6 +707,20 @@
         }
     }
 
+    /// <summary>Bijective base-26 label for a lettered list: 1 → a, 26 → z, 27 → aa.</summary>
+    static string ListLetters(int n, char letterBase)
+    {
+        var sb = new StringBuilder();
+        while (n > 0)
+        {
+            n--;
+            sb.Insert(0, (char)(letterBase + n % 26));
+            n /= 26;
+        }
+
+        return sb.ToString();
+    }
+
     sealed class OpenTag
     {
         public string Name;
@@ -710,6 +729,7 @@
         public string Suffix = ""; // after the close: plain text outside the link
         public ForumAlign Align;
         public bool Ordered;
+        public char LetterBase; // 'a' or 'A' for lettered lists, '\0' for numbers
         public int Counter;
         public int Level;
     }
